Property view models push every stream address change of their RGB source into themselves for as long as the source lives, and nothing can stop that. A panel that is hidden, or has an edit in progress, cannot hold the changes back. We want whoever owns such a view model to be able to pause following its source and resume later, without knowing the concrete property type. Resuming should bring in an address that changed meanwhile, and only then. Following stays on by default. Initialising a view model again should leave it following only the latest source, once.

Today the two-argument Initialise stores the source definition and, when it is an IRgbSourceDefinition that also implements INotifyPropertyChanged, adds RgbSourceDefinition_PropertyChanged to its PropertyChanged event. From then on each StreamUri notification ends in a call to Update with the current address. That is an unconditional, one-way arrangement: the handler is attached there, and nothing in Initialise ever takes it off, not even when the same view model is initialised a second time.

The consequence is that the owner of a view model has no say. If the source address changes while the view model sits behind a hidden panel, or while somebody is typing into it, Update runs at once. The base Update is empty, but SourcePropertyStringInfoViewModel overrides it, and that override probably writes the incoming address into the displayed value. The subscription also lets the source definition keep the view model reachable for as long as the definition itself lives, so a pause that really unsubscribes is worth more than one that merely ignores events.

So I want a switch that is on by default, and whose off position detaches the handler. A settable boolean, IsFollowingSourceDefinition, fits better than a pair of start and stop methods, because the state can be read back and setting the same value twice is naturally a no-op. It does not raise a change notification of its own; it is a control for the owning code and not something a view needs to display, and I do not want to guess at how the base class raises such events.

The owner also has to be able to reach it. The class is generic over the property info type, so code that holds a mixed set of these view models cannot name one closed type for all of them. ISourcePropertyInfoViewModel is the common handle, but it is declared elsewhere, and adding a member there would oblige any other implementer to follow. A small separate interface, ISourceDefinitionFollower, implemented by the base class, lets an owner test for the ability and flip the switch, and existing implementers are left alone. I consider IDisposable as well, but disposal is final, whereas a hidden panel can come back.

Resuming needs some thought. If I only reattach the handler, an address that changed during the pause is lost until the next change. If I always call Update on resume, a view model whose source never moved gets its own address pushed again, which may well overwrite what the user has typed in the meantime. The middle way is to remember the address at the moment of pausing and to call Update on resume only when the current one differs. An address that changes and then returns to its earlier value during the pause therefore counts as unchanged, which I think is right, since the view model already has that value.

A concrete run makes the difference plain. Take a notifying RGB source whose StreamUri is "cam-1", which then becomes "cam-2" and afterwards "cam-3". Under the present lines Update receives "cam-2" and then "cam-3", each at the moment of the change. Under the new lines, with following switched off while the address is "cam-1", neither change reaches Update; switching it back on compares "cam-3" with the remembered "cam-1" and calls Update once, with "cam-3". If the address is still "cam-1" on resume, Update is not called at all. If the switch is never touched, the sequence is the same as today.

Initialising again has to be settled along with this, because a switch that detaches only the latest source would leave an older subscription running. Suppose a view model is initialised with source A and later with source B, both notifying RGB sources. Today a StreamUri change on A still enters the handler, which reads SourceDefinition, now B, and pushes B's address although B has not changed. Initialising twice with the same source attaches the handler twice, so one change gives two Update calls. With the new lines the former source is detached before SourceDefinition is replaced, so A's change does nothing and a repeated source gives exactly one call.

The order in Initialise matters for that reason: detach first, while SourceDefinition still points at the old source, then assign, then attach. On the very first call SourceDefinition is null, the type test fails and detaching does nothing. Removing a handler that is not attached is harmless in C#, so initialising during a pause needs no special case on the detaching side. What it does need is a fresh remembered address: a paused view model that is given a new source stays paused, and the comparison on resume must be against the new source's address at that point, not the old one's.

There are two smaller cases. An RGB source that does not implement INotifyPropertyChanged is never followed today, so resuming must not suddenly push its address; the catch-up therefore asks for a notifying source first. Sources that are not RGB have no StreamUri to follow, and for them the switch simply holds its value. On resume I attach before catching up, so a change arriving in between is not missed. Catching up runs on whatever thread sets the property, which for an owner in the shell is probably the UI thread.

The handler and the catch-up both end in the same step, reading the address from the RGB source and passing it to Update, so I give that step one private method and let both use it. The handler's own test on the property name stays as it is. Update keeps its signature, so the existing override still compiles; it merely gains a comment saying when it is called, because there is now a second occasion. The public Initialise keeps its signature too, and still finishes by handing the cast info to the typed overload.

A test should use a small derived view model that records its Update calls and a fake notifying RGB source. It should pin down the default of following, silence during a pause, a single call with the latest address on resume, and no call when the address is unchanged. It should also cover initialising twice with the same source, moving from one source to another, and initialising while paused, where the view model must stay silent and compare against the new source's address on resume. A source that does not notify deserves one case of its own, confirming that resuming leaves Update uncalled.

@@ -7,9 +7,23 @@
 
 namespace Client.Shell.SourceProperties.ViewModels
 {
-    public abstract class SourcePropertyInfoViewModelBase<T> : ViewModelBase, ISourcePropertyInfoViewModel
+    /// <summary>
+    /// A view model that follows changes of its source definition, and can be told to pause doing so.
+    /// </summary>
+    public interface ISourceDefinitionFollower
+    {
+        /// <summary>
+        /// Gets or sets whether changes of the source definition are taken over by the view model.
+        /// </summary>
+        bool IsFollowingSourceDefinition { get; set; }
+    }
+
+    public abstract class SourcePropertyInfoViewModelBase<T> : ViewModelBase, ISourcePropertyInfoViewModel, ISourceDefinitionFollower
         where T : SourcePropertyInfo
     {
+        private bool _isFollowingSourceDefinition = true;
+        private string _streamUriWhenPaused;
+
         protected T SourcePropertyInfo { get; private set; }
 
         /// <summary>
@@ -66,27 +80,93 @@
         /// </summary>
         public ISourceDefinition SourceDefinition { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether stream address changes of the source definition are taken over. True by default.
+        /// When switched on again, an address that changed in the meantime is taken over at once.
+        /// </summary>
+        public bool IsFollowingSourceDefinition
+        {
+            get => _isFollowingSourceDefinition;
+            set
+            {
+                if (_isFollowingSourceDefinition == value)
+                {
+                    return;
+                }
+
+                _isFollowingSourceDefinition = value;
+                if (!value)
+                {
+                    DetachFromSourceDefinition();
+                    _streamUriWhenPaused = CurrentStreamUri;
+                    return;
+                }
+
+                AttachToSourceDefinition();
+                if (NotifyingSourceDefinition != null && CurrentStreamUri != _streamUriWhenPaused)
+                {
+                    PushStreamUri();
+                }
+            }
+        }
+
+        private string CurrentStreamUri => (SourceDefinition as IRgbSourceDefinition)?.StreamUri;
+
+        // Only RGB source definitions that report their changes can be followed.
+        private System.ComponentModel.INotifyPropertyChanged NotifyingSourceDefinition =>
+            SourceDefinition is IRgbSourceDefinition ? SourceDefinition as System.ComponentModel.INotifyPropertyChanged : null;
+
         private void RgbSourceDefinition_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(IRgbSourceDefinition.StreamUri)))
             {
-                if (SourceDefinition is IRgbSourceDefinition sourceDefinition)
-                {
-                    Update(sourceDefinition.StreamUri);
-                }
+                PushStreamUri();
             }
         }
 
+        private void PushStreamUri()
+        {
+            if (SourceDefinition is IRgbSourceDefinition sourceDefinition)
+            {
+                Update(sourceDefinition.StreamUri);
+            }
+        }
+
+        private void AttachToSourceDefinition()
+        {
+            if (NotifyingSourceDefinition is System.ComponentModel.INotifyPropertyChanged notifyingSourceDefinition)
+            {
+                notifyingSourceDefinition.PropertyChanged += RgbSourceDefinition_PropertyChanged;
+            }
+        }
+
+        private void DetachFromSourceDefinition()
+        {
+            if (NotifyingSourceDefinition is System.ComponentModel.INotifyPropertyChanged notifyingSourceDefinition)
+            {
+                notifyingSourceDefinition.PropertyChanged -= RgbSourceDefinition_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called with the stream address when it changes, or when following resumes after it changed during a pause.
+        /// </summary>
         protected virtual void Update(string newPropertyValue)
         {
         }
 
         public void Initialise(ISourceDefinition sourceDefinition, SourcePropertyInfo sourcePropertyInfo)
         {
+            // Let go of the former source definition, so that only the latest one is followed.
+            DetachFromSourceDefinition();
             SourceDefinition = sourceDefinition;
-            if (sourceDefinition is IRgbSourceDefinition && sourceDefinition is System.ComponentModel.INotifyPropertyChanged notifyingSourceDefinition)
+            if (_isFollowingSourceDefinition)
             {
-                notifyingSourceDefinition.PropertyChanged += RgbSourceDefinition_PropertyChanged;
+                AttachToSourceDefinition();
+            }
+            else
+            {
+                _streamUriWhenPaused = CurrentStreamUri;
             }
 
             Initialise((T)sourcePropertyInfo);
